The if-structure check repeats the same rule twice: the elif and else cases test the same open-block condition and show the same message. They differ only in the state they record. Any later change to that rule has to be made in both places, and the two copies can drift apart. The check should state the rule once and behave exactly as it does today.

CheckIf keeps listIF as a stack of open if blocks. For EnumIF.ELIF and EnumIF.ELSE it runs the same nested test. There must be at least one open block, and its top entry must be EnumIF.IF or EnumIF.ELIF. If the test passes, the top entry is overwritten and the switch breaks out, returning true. Otherwise showMessage is called with the sElseNeedIf text and the method returns false. The two cases are copied line for line. The only difference is the value written into the top slot, ELIF in one case and ELSE in the other. In both cases that value is the enumif argument that was switched on.

C# allows an empty case label to fall through to the next one. So I can stack the ELIF label directly on the ELSE label and write enumif into the top slot instead of a fixed constant. That keeps one body, one condition and one failure message. I also read the top entry into a local so the condition no longer indexes listIF twice. I prefer this to a separate helper method. A helper would still need both cases to call it and would spread the logic out. The fall-through keeps the rule inside the switch, next to the IF and ENDIF cases. The comment that noted the shared message moves up to describe the merged case.

Behaviour must not change. For the sequence if, elif, else, endif, each call returns true, and the stack goes from IF to ELIF to ELSE and is then emptied, as before. For if, else, elif, the elif finds ELSE on top, so the new code shows sElseNeedIf, returns false and leaves the top as ELSE. The present code does the same. An else with nothing open still fails with the same message, and a second else after an else still fails. The IF and ENDIF cases are untouched, so callers still get the same markers and the same ErrorCount.

A test should compile a document with a valid if/elif/else/endif chain and expect no sElseNeedIf text in the message box. It should also compile documents where elif follows else and where else has no if. Both should produce exactly one sElseNeedIf line with the same line number as today.

@@ -191,23 +191,15 @@
                     listIF.Add(EnumIF.IF);
                     break;
                 case EnumIF.ELIF:
+                case EnumIF.ELSE:
+                    // ELIF and ELSE both need an open if block that has not yet reached else; the
+                    // block then takes on the new state. Failures share the sElseNeedIf message.
                     if (listIF.Count > 0)
                     {
-                        if(listIF[listIF.Count-1]==EnumIF.IF || listIF[listIF.Count-1]==EnumIF.ELIF)
+                        EnumIF top = listIF[listIF.Count - 1];
+                        if (top == EnumIF.IF || top == EnumIF.ELIF)
                         {
-                            listIF[listIF.Count - 1] = EnumIF.ELIF;
-                            break;
-                        }
-                    }
-                    // ELIF and ELSE failures share the same sElseNeedIf message.
-                    showMessage(LangTools.GetString("sElseNeedIf"), true, lineId);
-                    return false;
-                case EnumIF.ELSE:
-                    if (listIF.Count > 0)
-                    {
-                        if (listIF[listIF.Count - 1] == EnumIF.IF || listIF[listIF.Count - 1] == EnumIF.ELIF)
-                        {
-                            listIF[listIF.Count - 1] = EnumIF.ELSE;
+                            listIF[listIF.Count - 1] = enumif;
                             break;
                         }
                     }
